The Christmas season switches the game to the Christmas theme, just as Sin City switches to its own. Yet only the Sin City popup tells the player that a new theme came with the season. Tapping the Christmas notification shows only the Christmas message. Both theme seasons should announce their theme in the same words, and Christmas should keep its own message after that announcement.

Both theme seasons add a persistent notification whose tap opens a popup. For Sin City, the popup body is built when the notification is tapped, with Translation.Format("common.newthemeforseason", Translation.Get("themename.sincity")). That gives the shared announcement with the theme name filled in. For Christmas, the body is the fixed key "t9n:common.christmasSteepsMsg", so the player is never told the theme changed. StartChristmas still calls ThemeInfo.SetThemePreference(3) and SetTheme(3), so the switch happens either way. Seasons that change the theme therefore describe it differently, and the difference comes from one season having its body written out by hand.

I want one small static helper that builds the body of a theme season's popup. It takes the theme's translation key and, optionally, the key of a message specific to that season. It returns the formatted announcement, and when an extra key is given it appends a blank line and that message. Sin City calls it with "themename.sincity" and gets exactly the string it builds today. Christmas calls it with "themename.christmas" and "common.christmasSteepsMsg", so its existing message still appears, now after the announcement. Another option is to paste a second Translation.Format line into the Christmas delegate. That would keep the wording in two places, which is how the inconsistency arose. A helper that builds the whole notification would touch far more than the body text, and it would also change icons and colours that differ on purpose between seasons.

The helper is called inside the onTap delegates, as the Sin City line is today. The text is therefore still resolved when the popup opens, not when the season is set up, and a language change made after setup is still honoured. The Christmas body used to rely on the "t9n:" prefix for late translation. It is now a string that is already translated. Sin City already hands Popup.body a formatted string, so popups clearly accept plain text. Christmas Gifts does not change the theme and keeps its own body. The notification titles, popup heads, icons and button labels stay as they are.

For example, today tapping the Christmas notification shows only the translation of common.christmasSteepsMsg. Afterwards the body is the common.newthemeforseason text with the translated themename.christmas inserted, then a blank line, then that same Christmas message. Tapping the Sin City notification gives the same text as before, because the helper with no extra key returns the same Translation.Format result.

A test should open the Christmas popup and check two things: the body starts with the Translation.Format output for the Christmas theme name, and it ends with Translation.Get("common.christmasSteepsMsg"). A second check should confirm the Sin City body is unchanged, with no trailing separator.

@@ -146,6 +146,19 @@
 		TeardownSinCityTheme
 	);
 
+	/// <summary>
+	/// Popup text for a season that switches the theme: the shared announcement naming the theme,
+	/// followed by the season's own message when it has one. Call it when the popup opens so the
+	/// text follows the current language.
+	/// </summary>
+	static string SeasonThemeMessage(string themeKey, string extraKey = null)
+	{
+		var message = Translation.Format("common.newthemeforseason", Translation.Get(themeKey));
+		if (extraKey != null)
+			message += "\n\n" + Translation.Get(extraKey);
+		return message;
+	}
+
 	static void SetupSinCityTheme()
 	{
 		var notif = new DraranorMessages.Notification();
@@ -159,7 +172,7 @@
 		notif.onTap = delegate() {
 			var popup = new DraranorMessages.Popup();
 			popup.head = "t9n:themename.sincity";
-			popup.body = Translation.Format("common.newthemeforseason", Translation.Get("themename.sincity"));
+			popup.body = SeasonThemeMessage("themename.sincity");
 			popup.icon.url = "res:Common/NotificationIcons/China";
 			popup.icon.sdf = true;
 			popup.icon.color = Color.white;
@@ -262,7 +275,8 @@
 		notif.onTap = delegate() {
 			var popup = new DraranorMessages.Popup();
 			popup.head = "t9n:themename.christmas";
-			popup.body = "t9n:common.christmasSteepsMsg";
+			// Announce the theme switch like Sin City, then keep the Christmas message below it
+			popup.body = SeasonThemeMessage("themename.christmas", "common.christmasSteepsMsg");
 			popup.icon.url = "res:Common/NotificationIcons/Christmas";
 			popup.icon.sdf = true;
 			popup.icon.color = new Color(43.0f / 255, 187.0f / 255, 1);
